The upload progress window accepts any number for UploadProgress and PBMax. A progress value above the maximum, below zero or NaN (an empty upload can easily produce 0/0) is handed straight to whatever binds to it. UploadProgress should always read as a finite value from 0 up to PBMax, whichever of the two is set first, and should follow later changes of PBMax. A PBMax of zero means the total is not known yet and must not hold progress down. A negative, NaN or infinite PBMax should read as zero. Bad numbers should not throw.

UploadProgress and PBMax are both registered as double dependency properties whose metadata holds nothing but a default of 0.0. The comment on the UploadProgress wrapper says so outright: a value above PBMax or below 0 is stored as given. The two numbers only make sense together, as a position and its end, yet nothing in the window relates them. Every bound element therefore has to cope alone with a position that lies outside its range.

The awkward inputs are ordinary ones. A count of sent bytes can overshoot a total that was estimated, and a ratio over an empty total is NaN. WPF's own range controls refuse NaN and infinity for their value, so a binding that delivers one fails instead of showing an empty bar. A text bound to the same property would simply print the nonsense. I want the property itself to be trustworthy, so that each consumer does not need its own repair.

The CLR setter looks like the easy place for a clamp, but bindings and styles write to the dependency property directly and never go through it. It would also throw away the number that was asked for. A validation callback sees writes from every route, but it can only reject, which turns a rounding slip during an upload into an ArgumentException, and it has no access to the instance, so it cannot compare with PBMax. A coerce callback fits: it receives the window, it covers every route, and WPF keeps the requested value beneath the coerced one.

That last point settles the order of assignment. If UploadProgress is set to 150 and PBMax becomes 100 afterwards, progress has to be looked at again, so PBMax needs a changed callback that calls CoerceValue on UploadProgressProperty. Since the requested value survives, raising PBMax to 200 later brings 150 back without anyone setting it again. A caller may therefore assign the two in either order and end up with the same reading.

PBMax starts at 0.0, and clamping strictly to that would pin progress at zero for any code that sets progress first or never sets a maximum. I know MainViewModel keeps a UploadProgressWindow in a field; whether it sets PBMax at all still has to be checked, so the safe reading is that zero means no total is known and imposes no upper limit. PBMax gets its own coercion for the same reason: a negative, NaN or infinite maximum is no usable total, and it reads as zero, the state that already means unknown.

With PBMax at 100, setting UploadProgress to 150 reads back 150 today and will read back 100; setting it to -5 reads back -5 today and will read back 0. NaN comes back as NaN today and will come back as 0 whatever the maximum is. The NaN test has to be explicit, because every ordered comparison with NaN is false and it would slip through both range checks. Positive infinity becomes 100 when the maximum is 100, and 0 when no maximum is known, since there is then no finite end to fall back on.

Values that already lie in range are returned as they came, so a caller passing 40 of 100 notices nothing. What a caller can notice is that an out-of-range number no longer reads back as it was written, on either property. The comment about missing coercion becomes false and has to say what is now guaranteed, and PBMax deserves a line on the meaning of zero, because that rule cannot be guessed from its name. Both defaults stay at 0.0.

A test should pin down the limits on an STA thread: exactly 0 and exactly PBMax pass unchanged, one step beyond either is pulled back. It should also cover both assignment orders, the 150 that reads 100 and then returns once PBMax reaches 200, progress of 40 with PBMax still at zero, and NaN and infinity on each property. The case with PBMax at zero matters most, because a plain clamp would pass most of the others and still break it.

@@ -38,9 +38,9 @@
     /// an int 0 would make registration throw.
     /// </summary>
     public static readonly DependencyProperty UploadProgressProperty = DependencyProperty.Register("UploadProgress", typeof(double), typeof(UploadProgressWindow),
-                                                                                                    new PropertyMetadata(0.0));
+                                                                                                    new PropertyMetadata(0.0, null, CoerceUploadProgress));
     public static readonly DependencyProperty PBMaxProperty = DependencyProperty.Register("PBMax", typeof(double), typeof(UploadProgressWindow),
-                                                                                                    new PropertyMetadata(0.0));
+                                                                                                    new PropertyMetadata(0.0, OnPBMaxChanged, CoercePBMax));
     #endregion
 
     #region Public Properties
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// No coercion or validation is attached, so a value above PBMax or below 0 is stored as given.
+    /// Always reads as a finite value from 0 up to PBMax; while PBMax is 0 there is no upper limit.
+    /// The value asked for is kept, so it shows again once a larger PBMax makes room for it.
     /// </summary>
     public double UploadProgress
     {
@@ -84,10 +85,56 @@
         set { SetValue(UploadProgressProperty, value); }
     }
 
+    /// <summary>
+    /// Zero means that the total is not known yet. A negative, NaN or infinite value reads as zero.
+    /// </summary>
     public double PBMax
     {
         get { return (double)GetValue(PBMaxProperty); }
         set { SetValue(PBMaxProperty, value); }
+    }
+
+    #endregion
+
+    #region Private Callbacks
+
+    /// <summary>
+    /// NaN needs its own test, since it compares false with both limits.
+    /// </summary>
+    private static object CoerceUploadProgress(DependencyObject d, object baseValue)
+    {
+        double progress = (double)baseValue;
+        double max = ((UploadProgressWindow)d).PBMax;
+
+        if (double.IsNaN(progress) || progress < 0.0)
+            return 0.0;
+
+        if (max > 0.0 && progress > max)
+            return max;
+
+        // Without a known total there is no finite end to fall back on.
+        if (double.IsInfinity(progress))
+            return 0.0;
+
+        return progress;
+    }
+
+    private static object CoercePBMax(DependencyObject d, object baseValue)
+    {
+        double max = (double)baseValue;
+
+        if (double.IsNaN(max) || double.IsInfinity(max) || max < 0.0)
+            return 0.0;
+
+        return max;
+    }
+
+    /// <summary>
+    /// Fits the progress to the new limit, so the two properties can be set in either order.
+    /// </summary>
+    private static void OnPBMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(UploadProgressProperty);
     }
 
     #endregion
